Dragging something over the grid that carries both data-object links and a file list is judged as a file drop, yet releasing it performs a data-object drop. The cursor can therefore refuse a drop that would work, or offer one under rules that don't apply to it. The feedback while dragging should follow the same interpretation as the drop itself. Drags carrying only one kind must behave as today.

The two drag handlers disagree about what a drag is when it carries more than one format. `OnGridDragDrop` looks for URI data first, and its comment says outright that a drag with both is handled as a data-object drop. `OnGridDragOver` asks `GetDataPresent(DataFormats.FileDrop)` first and only reaches `GetUriDataPresent` when there is no file list. For a drag with both, permission and effect are therefore worked out for files, while the drop that follows works on the URIs.

Take a drag holding a URI from the same data vault plus a file list. At present `isDropFiles` is true, so `dropMove` becomes false and `canDrop` depends on `IsParentItemReadOnly`, on whether the parent type accepts an `AssociatedFile`, and on `CanDropFiles`. If `CanDropFiles` returns false, `canDrop` is false and the drag is refused, although the URIs might be perfectly acceptable. If it returns true and the other two conditions hold, the drag is allowed without the URI rules having been consulted, and, except under `AllowAll`, a move within the vault is ruled out. With URI data tested first, the same drag goes through the URI branch, and once the drop is accepted `dropMove` comes from the vault comparison, which gives true for matching vaults.

I want to bring the drag-over order into line with the drop order rather than the reverse. The drop handler states its precedence deliberately, and URI data is the richer description: it refers to the actual objects, so treating such a drag as loose files would lose that. Changing the drop side would also alter what a completed drop does, whereas here only the feedback is wrong. So the file branch moves behind the URI branch with its condition intact. I reword its comment to say what clearing `dropMove` achieves, and I add a pointer in each handler so that the shared order is not broken by accident later.

A drag with only a file list fails the URI test and lands in the file branch, where `dropMove` is still cleared and `canDrop` is the same expression as before. A drag with only URI data enters the same branch it enters now. When both are present and the URI rules refuse the drop, there is no fallback to the files; that is intended, because the drop handler would not fall back either. One thing still has to be checked: that `GetUriDataPresent` does not answer true for an ordinary Explorer drag. If it did, the drop would already be taking the data-object path, so the two handlers would at least agree.

A test should pin down the combined case: data with both formats, where the file check refuses and the URI check accepts, must give an effect other than `None`, and the opposite pairing must give `None`. A same-vault URI with a file list should leave a move available. Alongside these, a pure file list should keep its present acceptance rules, and under `MoveInSameDataVault` it should still not be given `Move`.

@@ -49,7 +49,8 @@
                 return;
 	        
             // URI data is checked before the file list, so a drag that carries both is handled as
-            // a data-object drop.
+            // a data-object drop. OnGridDragOver must check in the same order, or the cursor shown
+            // while dragging does not match what the drop does.
             if (DragDropHelper.GetUriDataPresent(e.Data)) {
                 // Drop from Data Management or other applications
                 var droppedUris = new UriItems();
@@ -76,16 +77,9 @@
             if (e.Data != null && !IsRecycleBin) {
 	            bool canDrop = false;
 
-                bool isDropFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
-                if (isDropFiles) {
-                    // Files from Explorer are never moved, so the profile setting and the Shift
-                    // key can only give Copy or Link for them.
-                    dropMove = false;
-                    canDrop = !IsParentItemReadOnly &&  
-                               DataItem.IsParentOfType(ParentItem.GetType(), typeof(AssociatedFile)) &&
-                               CanDropFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
-                }
-                else if (DragDropHelper.GetUriDataPresent(e.Data)) {
+                // URI data is checked before the file list, as in OnGridDragDrop, so a drag that
+                // carries both is judged as the data-object drop it will become.
+                if (DragDropHelper.GetUriDataPresent(e.Data)) {
                     // Physical and logical object case
                     IContainedObject targetItemUri;
                     // When the pointer is over a contained item that is itself a parent item, the
@@ -114,6 +108,14 @@
                                        sourceUri.IsUriMatch(destinationUri);
                         }
                     }
+                }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    // Files from Explorer: dropMove is cleared so that neither the
+                    // MoveInSameDataVault setting nor the Shift key picks Move for them.
+                    dropMove = false;
+                    canDrop = !IsParentItemReadOnly &&
+                               DataItem.IsParentOfType(ParentItem.GetType(), typeof(AssociatedFile)) &&
+                               CanDropFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
                 }
 
                 if (canDrop) {
